The paragraph buffering in the protocol log loses text and misdates entries. When the three-argument AppendRecord is called with a paragraph break, the text passed in that very call is thrown away. A break with nothing buffered still produces an empty entry. The finished paragraph is stamped with the time of the break rather than the time its first text arrived. Text still waiting in the buffer is neither written by the monthly save nor dropped when the log is cleared. The three-argument form needs to gather paragraphs without losing or misdating anything, and callers need a way to commit a waiting paragraph on demand.

At present the three-argument AppendRecord has only two paths. When newparagraph is false, the text is concatenated onto m_Buffer. When it is true, a SystemEvent entry is built from whatever m_Buffer holds, stamped with the time of the current call, added to m_Entries and announced through OnChanged with EventReason.Appended. The buffer is then reset to an empty string. The text argument is never read on the true path, so whatever the caller hands over together with the break simply disappears.

There are several more faults in the same path. It has no check for an empty buffer, so a break at the start, or two breaks in a row, puts an entry with empty text into the log and fires an Appended event for it. The comment above the entry construction admits that the stamp is the call's time and not the time the buffered text arrived. For a log whose entries are written out as time, tab, text, that means a paragraph begun on one day and closed days later is recorded under the later date.

The buffer also lives apart from the rest of the class's life cycle. SaveAndReset calls Save and then Clear. Save walks m_Entries only, and Clear empties m_Entries only. Text that has not yet met a paragraph break is therefore not in the month file, and it survives the reset. When a break finally comes, possibly in the next month, it is published as if it belonged there. Clear on its own behaves the same way. The campaign code probably calls it when the log should start fresh, yet half a paragraph from before would still be waiting.

I read newparagraph as "this text begins a new paragraph". Under that reading the break closes whatever was gathered before, and the text of the breaking call starts the next paragraph. The other reading, where the call's text is the tail of the paragraph it closes, would also avoid losing the text. But the flag's name describes the text as new, and the existing behaviour already flushes the old buffer before doing anything else on that path. So I keep the flush first and then let the text seed the buffer.

To fix the timestamp I need one more piece of state: a static m_BufferTime, set when the first fragment lands in an empty buffer. Subsequent fragments leave it alone, and the flushed entry carries it. Stamping the entry with the first fragment's time matches what the reader of the log expects, because that is when the event being described began. I initialise m_BufferTime alongside m_Buffer inside the null check in Init, to the same currenttime, so it never holds a default before any text arrives. The Init comment about what survives later calls is extended to cover it.

The flushing itself becomes a public static Flush method instead of code inlined in AppendRecord. Two places inside the class need it: the paragraph break and SaveAndReset. It also gives callers an explicit way to commit a waiting paragraph, for example before they call Save directly. Flush returns at once when m_Buffer is empty, which is what removes the empty entries. Otherwise it builds the entry from m_BufferTime and m_Buffer and resets the buffer before adding the entry and raising Appended. Resetting first means a Changed handler that happens to append more text cannot see the old paragraph still pending and flush it twice.

In the rewritten AppendRecord, a true flag calls Flush. Then, on either path, a null or empty text returns without touching the buffer. Otherwise the time is recorded if the buffer is empty and the text is concatenated. Skipping empty text keeps a bare fragment from fixing the paragraph's time before any real content arrives. Today, concatenating null onto a string leaves it unchanged, so the false path behaves the same for such input.

I also add a read-only HasPendingParagraph property next to Count. The protocol control probably rebuilds its grid from Entries and Count on Changed, and it has no way of telling the user that text is still waiting to be committed. A boolean is enough for that and does not expose the buffer for writing. It checks m_Buffer for null as well as length, because it can be read before Init has run, when m_Buffer is still null.

SaveAndReset gets a Flush call before Save, with a comment in the same German step style as the rest of the method, so the pending paragraph goes into the month file it belongs to. Clear resets m_Buffer after clearing m_Entries. Whatever was waiting belongs to the log being discarded. When Clear runs from SaveAndReset, the buffer is already empty at that point. Save itself stays exactly as it is: it writes m_Entries only and does not flush, so the file format of time, tab and text is untouched.

Here is a first example. Take the calls (t1, "A", false), (t2, "B", false), (t3, "C", true), where the tN values are successive RennodexTime values. Under the present lines the buffer becomes "AB", and the third call adds an entry "AB" stamped t3. "C" is lost and the buffer ends empty. Under the new lines the third call flushes an entry "AB" stamped t1, and the buffer then holds "C" with m_BufferTime t3. A following SaveAndReset(1420, 3) writes both "AB" at t1 and "C" at t3 into the file ending _1420_03.HÂRNLog, where today only "AB" at t3 would be written.

Here is a second example. Take a single call (t1, "X", true) on a fresh buffer. Today it adds an entry with empty text at t1, raises Appended for it and drops "X". With the change no entry appears and no event fires, and "X" waits in the buffer stamped t1 until the next break, Flush or SaveAndReset.

Changes a caller can notice are limited to the three-argument form and to Clear and SaveAndReset when text is pending. The two-argument AppendRecord, which the weather, encounter and appointment code use, is untouched. It does not flush the buffer, so a paragraph in progress is not split by an unrelated record. The tests that read Entries after the two-argument calls keep seeing the same entries. Count, Entries, Init's path handling and GenerateFileName are not affected.

The file header comment describes the buffering, so it is rewritten to state the new rules. It explains that a paragraph break starts a new paragraph with the call's text, that entries carry the first fragment's time, and that empty paragraphs are skipped. It also says Flush commits pending text, SaveAndReset saves it, and Clear discards it.

Tests should pin down the following. The text of a breaking call survives. A flushed entry carries the time of its first fragment. Consecutive breaks add no empty entries. Flush on an empty buffer raises no event. SaveAndReset includes pending text and leaves the buffer empty afterwards. Clear drops pending text, and HasPendingParagraph reflects all of these states.

@@ -1,9 +1,14 @@
 /*
  * Keeps a static, process-wide log of timed text entries and reports each change through the
  * Changed delegate. Init must run first, because its first call creates the entry list and the
- * buffer. AppendRecord adds an entry and raises Appended, and Clear empties the list and raises
- * MassChange. SaveAndReset writes every entry to a per-month file, then clears. The three-argument
- * AppendRecord gathers text in a shared buffer until a paragraph break turns it into one entry.
+ * buffer. AppendRecord adds an entry and raises Appended, and Clear empties the list, discards
+ * any text still waiting for a paragraph break and raises MassChange. SaveAndReset commits the
+ * waiting paragraph, writes every entry to a per-month file, then clears.
+ *
+ * The three-argument AppendRecord gathers text in a shared buffer. A call with a paragraph break
+ * closes the text gathered so far as one entry and lets its own text start the next paragraph.
+ * Each paragraph entry carries the time of its first fragment, and empty paragraphs are never
+ * added. Flush commits the waiting paragraph on demand.
  */
 using System;
 using System.Collections;
@@ -20,6 +25,11 @@
     protected static RennodexTime m_LastRecordTime;
     protected static string m_sBaseFilePath;
     protected static string m_Buffer;
+    /// <summary>
+    /// Time of the first fragment gathered in m_Buffer; the paragraph entry is stamped with it
+    /// when it is flushed.
+    /// </summary>
+    protected static RennodexTime m_BufferTime;
 
     #region Eigenschaften
 
@@ -36,6 +46,18 @@
       get
       {
         return m_Entries.Count;
+      }
+    }
+
+    /// <summary>
+    /// True while text gathered by the three-argument AppendRecord waits for a paragraph break,
+    /// Flush or SaveAndReset.
+    /// </summary>
+    public static bool HasPendingParagraph
+    {
+      get
+      {
+        return m_Buffer != null && m_Buffer.Length > 0;
       }
     }
 
@@ -48,12 +70,13 @@
       // Joins with a backslash: directory logs and base name camp give logs\camp, the prefix that
       // GenerateFileName extends.
       m_sBaseFilePath  =  filedir + @"\" + basename;
-      // Entries and the buffer survive later Init calls; only the path and the last record time
-      // are replaced.
+      // Entries, the buffer and its start time survive later Init calls; only the path and the
+      // last record time are replaced.
       if (m_Entries == null)
       {
         m_Entries  =  new ArrayList();
         m_Buffer  =  "";
+        m_BufferTime  =  currenttime;
       }
       m_LastRecordTime  =  currenttime;
     }
@@ -65,6 +88,9 @@
         // Dateinamen zusammenstückeln ...
         string fn  =  GenerateFileName(year, month);
 
+        // ... offenen Absatz übernehmen ...
+        Flush();
+
         // ... speichern ...
         Save(fn);
 
@@ -76,6 +102,8 @@
     public static void Clear()
     {
       m_Entries.Clear();
+      // Text still waiting for a paragraph break belongs to the cleared log and goes with it.
+      m_Buffer  =  "";
 
       OnChanged(EventReason.MassChange, null);
     }
@@ -84,17 +112,36 @@
     {
       if (newparagraph == true)
       {
-        // The flushed entry is stamped with the time of this call, not the time the buffered text
-        // arrived.
-        Entry e  = new Entry(EntryType.SystemEvent, time, m_Buffer);
-        m_Entries.Add(e);
-
-        OnChanged(EventReason.Appended, e);
-
-        m_Buffer  =  "";
-      }
-      else
-        m_Buffer  +=  text;
+        // A paragraph break closes the text gathered so far; this call's text then starts the
+        // next paragraph, so nothing passed in is lost.
+        Flush();
+      }
+
+      if (text == null || text.Length == 0)
+        return;
+
+      // The first fragment of a paragraph fixes the time the whole entry will carry.
+      if (m_Buffer.Length == 0)
+        m_BufferTime  =  time;
+
+      m_Buffer  +=  text;
+    }
+
+    /// <summary>
+    /// Turns the text gathered by the three-argument AppendRecord into one entry, stamped with the
+    /// time of its first fragment, and raises Appended. Does nothing while no text waits.
+    /// </summary>
+    public static void Flush()
+    {
+      if (m_Buffer.Length == 0)
+        return;
+
+      Entry e  = new Entry(EntryType.SystemEvent, m_BufferTime, m_Buffer);
+      // Reset before announcing, so a handler that appends again cannot flush this text twice.
+      m_Buffer  =  "";
+      m_Entries.Add(e);
+
+      OnChanged(EventReason.Appended, e);
     }
 
     public static void AppendRecord(RennodexTime time, string text)
